The host report says little about the host's own addresses. When several hosts in a domain hold the same address, an endpoint routing to it is passed or flagged depending only on which entry comes first, and the sharing is never mentioned. Nor does the report show addresses that no endpoint uses.

List each address of the host with how many endpoints of this host and of others route to it, and say when none do. Count an address also held by another host as one discrepancy. An endpoint routing to an address its own host holds should not be a mismatch, whichever host is analyzed.

For each mediated endpoint, the check takes the host reference and asks `SoaBrowser.c_addresses.Find` for an address in the same domain with that name, ignoring case. `Find` returns the first match only, and everything after that rests on the `Host` of that single entry. That is sound as long as an address name occurs once per domain, but nothing in these lines ensures it, and nothing tells the user when it is not so.

Take two hosts, H1 and H2, in one domain, both holding `gw01`, and an endpoint E of an application on H1 whose reference is `GW01`. If H1's entry comes first in the list, analyzing H1 prints `E -> GW01: OK`. If H2's entry comes first, the same data gives the finding `E -> GW01 belongs to the host H2`. The configuration is identical and only the order differs, so neither answer can be trusted, and neither mentions that the address is held twice.

The reverse direction has a related flaw. The list of foreign endpoints takes every mediated endpoint in the domain whose reference is among this host's addresses and whose providing application sits on a host other than this one. An endpoint F on H2 that routes to `gw01` is therefore a finding when H1 is analyzed, even though H2 holds that address as well and F routes to its own host. The real trouble is the shared address, yet the report blames the endpoint.

The other gap is that the host's addresses are collected into `own` purely as a filter. A reader never learns which addresses exist or whether anything uses them. An address to which nothing routes is just the sort of thing one wants to notice in a report on deployments, and all the data needed for it is already being gathered at that point.

I want one rule that settles both directions: a route is fine when the endpoint's own host is among the holders of the address. So instead of the first match I collect every matching address, reduce them to their distinct non-null hosts, and ask whether the right host is among them. For E that host is `m_host`; for F it is the host of the providing application. The sharing itself then belongs to the address, not to any endpoint, and is reported once there.

The alternative closest to the present code would be to keep the per-endpoint check and flag every endpoint on a shared address as ambiguous. With ten endpoints behind one address that yields ten findings for one cause, and the count stops meaning much. Merely preferring this host's entry in the lookup would cure the order dependence, but it would hide the sharing altogether. One finding per address is both quieter and more informative.

With the new rule, analyzing H1 prints `E -> GW01: OK` in either list order. The address section prints `gw01: endpoints of this host: 1, of others: 1`, followed by the finding `gw01 is also an address of the host H2`. F no longer appears among the foreign endpoints, but it is still counted under the others, so no traffic disappears from view. If E and F are the only endpoints concerned, that makes one finding where there are now one or two.

The existing wording for mismatches should survive in the ordinary cases. No matching address at all still reads `is not a known address`, and matches without any host still read `belongs to no host`. A single other holder still reads `belongs to the host` with its name. Only when several other hosts hold the address does the text become `belongs to the hosts` with the names joined by commas. One subtle difference is that an entry without a host no longer masks a later entry that has one, which follows from looking at all the matches.

An unused address gets a plain line, `no endpoint routes here`, and not a finding. It may be held in reserve or serve something that is not modelled as an endpoint, so calling it a discrepancy would be too strong. This matches how an endpoint without any reference is already treated: it is noted as having no protected endpoint address and skipped without being recorded in `Findings`.

Case and duplicates need care. `own` is lower-cased today because its `Contains` test is case-sensitive. Now that the names are printed, I prefer to keep them as written, drop repeats that differ only in case, and compare with `StringComparer.OrdinalIgnoreCase`. Without removing repeats, an address entered twice on the same host would get two lines and possibly two identical findings. The remark at `hostReference` about lower-casing the result then no longer fits and should speak of comparing instead.

Endpoints with no providing application must stay in the foreign list. Their host evaluates to null, which differs from `m_host`, and since the holders never include null they cannot pass as routing to their own host either. In the address counts they fall under the others, because they are not equal to this host. That agrees with what the present comment says about them.

When the analyzer is given one application, the address section still covers the whole host, just as the foreign endpoints already do. Restricting the counts to a single application would make addresses look unused when a neighbouring application relies on them. The comment on `m_appl` should say so. The program runs `new DeploymentAnalyzer(host, appl).Analyze()` and nothing about that call changes; what differs is the report text and the contents of `Findings`, whose description must now mention shared addresses.

A test should pin the shared address with the two entries in both orders and expect the same report each time, with one finding for the address and none for E or F. It should also cover an address nobody uses, which yields a line but no finding, and an endpoint without an application routing to this host, which remains a finding. Finally, a reference held by two hosts other than this one should name both. The lookups scan the address list for each endpoint much as `Find` does now, so I see no need for an index.

@@ -25,14 +25,16 @@
     /// How the deployments on a host agree with the addresses their endpoints route to: for the
     /// host's applications (or the one application given) the host reference of each mediated
     /// endpoint is looked up among the addresses of the domain, and the endpoints of other
-    /// applications that route to the host's addresses are listed. The report is logged and shown.
+    /// applications that route to the host's addresses are listed. Each address of the host is
+    /// listed with the number of endpoints routing to it, and an address that other hosts of the
+    /// domain hold too is a discrepancy of its own. The report is logged and shown.
     /// </summary>
     public class DeploymentAnalyzer
     {
         private readonly HostEntity m_host;
         /// <summary>
         /// When null, Analyze checks every application on the host; otherwise it checks only this
-        /// one, though the section on foreign endpoints still covers the whole host.
+        /// one, though the sections on addresses and foreign endpoints still cover the whole host.
         /// </summary>
         private readonly ApplEntity m_appl;
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Mismatch texts from the last Analyze run; cleared when the run starts.
+        /// Texts of the mismatches and shared addresses from the last Analyze run; cleared when the
+        /// run starts.
         /// </summary>
         public List<string> Findings { get; } = new List<string>();
 
@@ -78,24 +81,31 @@
                         continue;
                     }
                     // The address must lie in the host's own domain and match ignoring case; e.g.
-                    // reference "GW01" matches an address "gw01" there, and it is OK only if that
-                    // address belongs to this host.
-                    AddressEntity address = SoaBrowser.c_addresses.Find(a => a.ServiceDomain == dom && reference.Equals(a.Address, StringComparison.OrdinalIgnoreCase));
-                    if (address?.Host == m_host)
+                    // reference "GW01" matches an address "gw01" there. Several hosts may hold the
+                    // same address: it is OK as soon as this host is one of them, and the sharing
+                    // itself is reported once, with the addresses of the host.
+                    List<AddressEntity> addresses = addressesNamed(reference);
+                    List<HostEntity> owners = ownersOf(addresses);
+                    if (owners.Contains(m_host))
                         report.AppendLine("   " + ep.LongName + " -> " + reference + ": OK");
                     else
-                        finding(report, ep.LongName + " -> " + reference + (address == null ? " is not a known address"
-                                     : address.Host == null ? " belongs to no host" : " belongs to the host " + address.Host.VerboseNameInDomain));
+                        finding(report, ep.LongName + " -> " + reference + (addresses.Count == 0 ? " is not a known address"
+                                     : owners.Count == 0 ? " belongs to no host" : " belongs to " + hostNames(owners)));
                 }
             }
 
-            // Lower-cased so the Contains test below ignores case, like the address lookup above.
-            List<string> own = m_host.Addresses.ConvertAll(a => a.Address.ToLowerInvariant());
-            // Endpoints with no providing application also count here, since their null host
-            // differs from this host.
-            List<EndpointDB> foreign = SoaBrowser.c_endpoints.FindAll(e => !e.IsDirectEndpoint && e.ServiceDomain == dom
-                                                                       && own.Contains(hostReference(e).ToLowerInvariant())
-                                                                       && e.ProvidingApplication?.Host != m_host);
+            // Each address once, spelled as on the host; compared ignoring case, like the address
+            // lookup above.
+            List<string> own = m_host.Addresses.Select(a => a.Address).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<EndpointDB> routed = SoaBrowser.c_endpoints.FindAll(e => !e.IsDirectEndpoint && e.ServiceDomain == dom
+                                                                       && own.Contains(hostReference(e), StringComparer.OrdinalIgnoreCase));
+            reportAddresses(report, own, routed);
+
+            // An endpoint whose own host holds the address too is no mismatch. Endpoints with no
+            // providing application do count here, since their null host differs from this host
+            // and is never among the owners.
+            List<EndpointDB> foreign = routed.FindAll(e => e.ProvidingApplication?.Host != m_host
+                                                        && !ownersOf(addressesNamed(hostReference(e))).Contains(e.ProvidingApplication?.Host));
             if (foreign.Count > 0)
             {
                 report.AppendLine();
@@ -111,6 +121,46 @@
             FsB.ShowInfoPopup(Form.ActiveForm, Report, FsB.DefaultPopupLocation(Form.ActiveForm), 700);
         }
 
+        /// <summary>
+        /// Lists the addresses of the host with the number of endpoints routing to each. An unused
+        /// address is only noted; one that other hosts hold too is a finding.
+        /// </summary>
+        private void reportAddresses(StringBuilder report, List<string> own, List<EndpointDB> routed)
+        {
+            report.AppendLine();
+            report.AppendLine("Addresses of this host:" + (own.Count == 0 ? " none" : ""));
+            foreach (string name in own)
+            {
+                List<EndpointDB> users = routed.FindAll(e => name.Equals(hostReference(e), StringComparison.OrdinalIgnoreCase));
+                int local = users.FindAll(e => e.ProvidingApplication?.Host == m_host).Count;
+                report.AppendLine("   " + name + ": " + (users.Count == 0 ? "no endpoint routes here"
+                                     : "endpoints of this host: " + local + ", of others: " + (users.Count - local)));
+                List<HostEntity> others = ownersOf(addressesNamed(name)).FindAll(h => h != m_host);
+                if (others.Count > 0)
+                    finding(report, name + " is also an address of " + hostNames(others));
+            }
+        }
+
+        /// <summary>
+        /// All addresses of the host's domain with the given name, ignoring case.
+        /// </summary>
+        private List<AddressEntity> addressesNamed(string name)
+        {
+            ServiceDomainEntity dom = m_host.ServiceDomain;
+            return SoaBrowser.c_addresses.FindAll(a => a.ServiceDomain == dom && name.Equals(a.Address, StringComparison.OrdinalIgnoreCase)).ToList<AddressEntity>();
+        }
+
+        private static List<HostEntity> ownersOf(List<AddressEntity> addresses)
+        {
+            // Addresses without a host contribute nothing, so the result never contains null.
+            return addresses.Select(a => a.Host).Where(h => h != null).Distinct().ToList<HostEntity>();
+        }
+
+        private static string hostNames(List<HostEntity> hosts)
+        {
+            return (hosts.Count == 1 ? "the host " : "the hosts ") + string.Join(", ", hosts.ConvertAll(h => h.VerboseNameInDomain));
+        }
+
         private void finding(StringBuilder report, string text)
         {
             Findings.Add(text);
@@ -120,7 +170,7 @@
         private static string hostReference(EndpointEntity ep)
         {
             // A non-blank HostReference wins; otherwise the protected endpoint host is used. Null
-            // becomes empty, so callers can test Length and lower-case the result without a null
+            // becomes empty, so callers can test Length and compare the result without a null
             // check.
             return (string.IsNullOrWhiteSpace(ep.HostReference) ? ep.ProtectedEndpointHost : ep.HostReference) ?? "";
         }
